Connecting to TraderBytes puts the state at Connecting, and only a login answer from the server moves it on. If the server never answers, the state stays Connecting forever and the program never sees a failure. A connect should give up after a bounded wait, 30 seconds by default or a "timeout" value in seconds from the request. It should then report Error and drop the half-open feed connection.

Connect sets the state to Connecting and hands the credentials to the feed. After that, only TimerUpdate and Disconnect change the state. For each queued log line it checks whether the state is still Connecting. A line starting with "~=3|" sets Connected and one starting with "~=1|" sets Error. Both depend on the server saying something. If the login is lost, the network stalls or the server stays silent, nothing ever arrives. Status() then keeps returning Connecting with no end, and whoever polls it cannot tell a slow login from a dead one.

The fix belongs in the two places that already own the connecting state. Connect records a deadline, and TimerUpdate checks it on every tick. TimerUpdate is already the periodic hook that moves Connecting to Connected or Error, so checking the clock there needs no new timer or thread. The wait length comes from the request the same way the username and password do, through SSLibrary.GetValue with the key "timeout". That probably returns a string, or null when the key is missing. I parse it with int.TryParse and fall back to 30 seconds when it is missing, unparseable or not positive. A setting elsewhere would also work, but the request already carries the per-connection values, so this is the natural place.

The deadline check runs after the queue has been drained. If the login answer and the deadline land on the same tick, the answer wins and the state is not wrongly set to Error. On timeout I log the reason and set Error. I also call _feed.Disconnect(). If I didn't, a late "~=3|" could log the feed in while the state says Error, because the Connected transition only fires while the state is Connecting. Once the state leaves Connecting through Connected, Error or Disconnect, the check no longer applies. The next Connect sets a fresh deadline, so the field never needs resetting. The field starts at DateTime.MaxValue, so an instance that was never connected can never time out.

Take a request with "timeout=10" where the server never answers. Today the state reads Connecting on every tick indefinitely. With the change, the first TimerUpdate more than 10 seconds after Connect logs the timeout, disconnects the feed and sets Error. Take a request with no timeout key, or with "timeout=abc" or "timeout=0". The wait becomes 30 seconds. A server that answers "~=3|..." within the wait gives Connected exactly as today, and the deadline is never acted on.

A test should pin down four things. A silent server flips to Error only after the deadline, not before it. An answer queued on the same tick as the deadline still yields Connected. A bad or missing timeout value falls back to the default. Disconnect during Connecting leaves the state Disconnected rather than Error. The comments on Connect and above TimerUpdate say the state waits only for the server, so they have to mention the timeout too.

@@ -32,13 +32,21 @@
             MainForm.Log.Info(AMethod, "Not implemented");
         }
 
+        // How long Connect waits for the server's answer to the login when the request gives no timeout.
+        private const int DefaultConnectTimeoutSeconds = 30;
+        private DateTime _connectDeadline = DateTime.MaxValue;
+
         /// <summary>
         /// Logs in with the request's username and password, in the fields SSFeed.Connect reads.
-        /// The state stays Connecting until the server answers the login (TimerUpdate).
+        /// The state stays Connecting until the server answers the login (TimerUpdate), or until
+        /// the request's timeout (seconds, default 30) passes, when it goes to Error.
         /// </summary>
         public void Connect(string[] AList)
         {
             _state.Set("Connect", SSEnums.ConnectionState.Connecting);
+            int seconds;
+            if (!int.TryParse(SSLibrary.GetValue("timeout", AList), out seconds) || seconds <= 0) seconds = DefaultConnectTimeoutSeconds;
+            _connectDeadline = DateTime.Now.AddSeconds(seconds);
             _feed.Connect(string.Format("T,{0},{1},0,0", SSLibrary.GetValue("username", AList), SSLibrary.GetValue("password", AList)));
         }
 
@@ -81,7 +89,8 @@
 
         // SSFeed's log lines, as the other vendors' LogIt does: to the log and to the receivers.
         // While connecting, the server's first message (~=3, logged in) sets Connected and its
-        // error (~=1, the login refused) sets Error.
+        // error (~=1, the login refused) sets Error. If neither comes before the connect's
+        // deadline, the feed is disconnected and the state set to Error.
         public void TimerUpdate()
         {
             int count = _logQueue.Count();
@@ -93,6 +102,12 @@
                 if (_state.State == SSEnums.ConnectionState.Connecting && line.StartsWith("~=1|")) _state.Set("TimerUpdate", SSEnums.ConnectionState.Error);
                 MainForm.QueueFeed.Enqueue(line);
             }
+            if (_state.State == SSEnums.ConnectionState.Connecting && DateTime.Now > _connectDeadline)
+            {
+                _log.Info(MethodBase.GetCurrentMethod(), "No answer to the login; connection timed out");
+                _feed.Disconnect();
+                _state.Set("TimerUpdate", SSEnums.ConnectionState.Error);
+            }
         }
     }
 }
